An avatar's touch area only answers questions about the present moment: whether it is being pressed, whether a press has been decided, whether it counts as a long touch. A scene that wants to react when a finger first lands, when it lifts, or after a hold of its own chosen length has to keep that history itself.

Let the touch area report the start and end of a press, how long it has lasted, and the moment a given hold time is reached. A press interrupted by hiding the avatar or switching off its input must be distinguishable from a normal release. Existing queries must keep their answers.

The class wraps an invisible button and passes its state on almost untouched. IsButtonLongTouch, for instance, returns the control's isLongTouch flag as it stands, with no say over how long "long" is. Nothing among the fields remembers a previous sample: next to the control and the name there are only the display and input flags, an offset, a position and a size. So the object knows what the button says now and nothing about what it said a moment ago.

That matters because the interesting reactions to touching an avatar are about change. A figure that flinches when the finger lands, or plays a second reaction after being held for a second, needs the first moment of the press and its age. The scenes ask IsButtonDecide and call ResetButton, and each one that wanted more would have to keep its own previous flag and its own clock beside the avatar.

The natural home for that history is this class, because it already has a regular beat. Update runs for each avatar and ends by calling SetupWindowDisp, so one extra step there can sample the control's IsOperating and compare it with the last sample. The models already drive atari_.Update(), so no caller has to add anything for the tracking to run.

I sample just before SetupWindowDisp instead of after it. That call writes settings to the control, and I would rather read the touch as input processing left it than after our own writes. Whether those writes can disturb the operating flag is something I only suspect, but reading first makes the question irrelevant. The input priority calculation above it is separate and stays as it is.

The alternative the class itself suggests is to lean further on the control, using isLongTouch as the hold signal. I reject that because it gives one threshold the caller does not choose, and no length. Callbacks for press and release would be another way, but everything here is polled, and mixing in delegates would give the scenes two styles and raise the question of who unsubscribes when an avatar is destroyed.

For the clock I use Time.realtimeSinceStartup and store the moment the press begins, so the length is a subtraction and not a sum of frame times. A finger on the screen is a real-time matter, and a slowed or paused time scale should not stretch a hold. It also means a skipped Update does not lose time: the next one simply sees a larger difference. The cost is that time spent in a hitch counts towards the hold, which I accept.

Take updates at 10.00, 10.25, 10.50 and 10.75 seconds with the button held, and 11.00 with it released. Today the object can only pass on held four times and then not held. With the tracking, IsButtonPressStart is true after the first update only, GetButtonPressTime reads 0, 0.25, 0.5 and 0.75, and IsButtonHoldReached(0.5f) is true only after the update at 10.50. After 11.00, IsButtonPressEnd is true and the length still reads 0.75.

The hold query is a crossing test: the previous length must be below the requested seconds and the current one at or above it. That makes it fire for one update without storing a "fired" flag per threshold, so different callers can ask for different times on the same press. If a hitch carries the length from 0.25 straight to 1.25, both 0.5 and 1.0 report in that same update. A request of zero or less never fires, which is right, since the start query covers that case.

Interruption needs its own answer. If input is switched off while a finger is down, a plain "was pressed, now is not" would look exactly like the finger lifting, and a scene could play a release reaction on an avatar it just disabled. So a press counts only while isDisp_ and isOperate_ are both true. In the example, turning input off after 10.25 makes the update at 10.50 report IsButtonPressCancel and leave IsButtonPressEnd false.

I derive the interruption from our own two flags on purpose. It would be tempting to call any end without IsDecide a cancel, which would also cover a finger sliding off the avatar, but that depends on exactly which frame the control raises IsDecide relative to dropping IsOperating, and I have no firm ground for that here. A slide-off is therefore reported as an ordinary end, and a caller who cares can still check IsButtonDecide alongside it.

The length deliberately survives the release. A scene that reacts to the end of a press will usually want to know how long it was, so the last value sampled while held stays until the next press begins. It can fall short of the true length by up to the gap between two updates, as with the 0.75 above. Setting the previous length equal to the current one after release, together with requiring isPress_, keeps the hold query silent from then on.

ResetButton has to clear the history too. It tells the control to forget its state, and leaving our copy behind would make the next update report the end of a press the caller had just discarded. After a reset all flags are false and the length is 0. If the control still reports operating because the finger never left, that becomes a new press with a new start; probably Reset prevents this, but it should be checked on a device. A scene that resets after a decide must read the end flag first.

Destruction follows the same rule. The header promises that button queries return false once PreDestroy has deleted the control, so Term clears the tracking along with the reference, and a length of 0 goes with it. The sampling step returns early when winCtrl_ is null, so a late Update cannot produce a phantom end or cancel. The header also needs to say that Update samples the press, and that the new answers hold until the following Update.

Tests should pin the sequence above: start once, lengths growing, hold once at 0.5, end once with the length kept. They should also cover an interruption by hiding and one by disabling input, a reset in mid-press, and every new query after PreDestroy. Two limits are worth stating: a tap that begins and ends between two updates is never seen by the tracking, though IsButtonDecide may still report it, and an avatar hidden and shown again between updates does not count as interrupted.

@@ -2,8 +2,9 @@
  * Provides an invisible button, registered with UIMng under a per-instance name, that serves as
  * the touch area of an avatar. The setters only store display, input, position and size. Update
  * pushes those values to the control through SetupWindowDisp and recomputes the input priority
- * from the control's world z. Once PreDestroy has deleted the control, the button queries return
- * false.
+ * from the control's world z. Update also samples the button to follow each press: its start, its
+ * end or interruption, and its length. Those answers hold until the next Update. Once PreDestroy
+ * has deleted the control, the button queries return false and the press length is 0.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 		private Vector3 pos_;
 		private Vector2 size_;
 
+		//押下の追跡情報(Updateごとに更新)
+		private bool isPress_;
+		private bool isPressStart_;
+		private bool isPressEnd_;
+		private bool isPressCancel_;
+		private float pressStartTime_;
+		// Press length at the latest Update and at the one before it, in seconds.
+		private float pressTime_;
+		private float prevPressTime_;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -77,6 +88,8 @@
 				// AVATAR_EDIT_DOLL + 50; this replaces the priority set in Init.
 				winCtrl_.SetInputPriority((int)(UIInputPriority.AVATAR_EDIT_DOLL + (int)((z - (-20.0f)) * 100.0f)));
 			}
+			// Sampled before the settings are pushed, so the touch is read as input left it.
+			UpdatePress();
 			SetupWindowDisp();
 		}
 
@@ -114,6 +127,7 @@
 		public void ResetButton() {
 			if(winCtrl_ != null) {
 				winCtrl_.Reset();
+				ClearPress();
 			}
 		}
 		//ボタンを押しているかの取得
@@ -129,6 +143,39 @@
 				return winCtrl_.IsDecide();
 			}
 			return false;
+		}
+		/// <summary>
+		/// 直前のUpdateでボタンが押され始めたかの取得
+		/// </summary>
+		public bool IsButtonPressStart() {
+			return isPressStart_;
+		}
+		/// <summary>
+		/// 直前のUpdateでボタンが離されたかの取得(中断された場合はfalse)
+		/// </summary>
+		public bool IsButtonPressEnd() {
+			return isPressEnd_;
+		}
+		/// <summary>
+		/// 直前のUpdateで非表示や入力OFFにより押下が中断されたかの取得
+		/// </summary>
+		public bool IsButtonPressCancel() {
+			return isPressCancel_;
+		}
+		/// <summary>
+		/// 押している時間の取得。離した後は次に押すまで最後の長さを保持する
+		/// </summary>
+		/// <returns>秒数</returns>
+		public float GetButtonPressTime() {
+			return pressTime_;
+		}
+		/// <summary>
+		/// 直前のUpdateで押している時間が指定秒数に達したかの取得
+		/// </summary>
+		/// <param name="sec">秒数(0より大きい値)</param>
+		/// <returns>1回の押下につき、達したUpdateの間だけtrue</returns>
+		public bool IsButtonHoldReached(float sec) {
+			return isPress_ && prevPressTime_ < sec && sec <= pressTime_;
 		}
 		//ロングタッチを取得
 		public bool IsButtonLongTouch() {
@@ -185,7 +232,50 @@
 			if(winCtrl_ != null) {
 				UIMng.GetInstance().DeleteControl(winCtrl_);
 				winCtrl_ = null;
-			}
+				ClearPress();
+			}
+		}
+
+		/// <summary>
+		/// 押下の追跡情報の更新
+		/// </summary>
+		private void UpdatePress() {
+			if(winCtrl_ == null) {
+				return;
+			}
+
+			// A press only counts while the avatar is displayed and takes input. Losing either
+			// in mid-press is an interruption, not a release.
+			bool isAccept = isDisp_ && isOperate_;
+			bool isPress = isAccept && winCtrl_.IsOperating();
+
+			isPressStart_ = isPress && !isPress_;
+			isPressEnd_ = isPress_ && !isPress && isAccept;
+			isPressCancel_ = isPress_ && !isAccept;
+
+			if(isPressStart_) {
+				pressStartTime_ = Time.realtimeSinceStartup;
+				pressTime_ = 0.0f;
+			}
+			prevPressTime_ = pressTime_;
+			if(isPress && !isPressStart_) {
+				// Real time, so that the time scale does not stretch a hold.
+				pressTime_ = Time.realtimeSinceStartup - pressStartTime_;
+			}
+			isPress_ = isPress;
+		}
+
+		/// <summary>
+		/// 押下の追跡情報の初期化
+		/// </summary>
+		private void ClearPress() {
+			isPress_ = false;
+			isPressStart_ = false;
+			isPressEnd_ = false;
+			isPressCancel_ = false;
+			pressStartTime_ = 0.0f;
+			pressTime_ = 0.0f;
+			prevPressTime_ = 0.0f;
 		}
 
 		/// <summary>
